The application object knows the name of the file Rhino is saving, but nothing more about the save. That name stays in place after the save has finished, so code that asks cannot tell a running save from an old one. It also cannot tell a full save from an export of the selected objects, and an export overwrites the name of the document's own file. Let callers ask whether a save is running, whether it is an export of the selection, and where the last completed full save went. SavingFileNamed must keep behaving as it does today.

The save callbacks on the application object are very thin. OnBeginSaveDocument copies its filename argument into m_sSavingFileNamed and does nothing with bExportSelected. OnEndSaveDocument receives the same kind of arguments and has an empty body. So Rhino supplies both the moment a save ends and the kind of save it is, and the class drops both facts on the floor. The only thing that survives is a string behind SavingFileNamed.

That string is weaker than its name suggests. The comment in OnBeginSaveDocument says it is kept until the next save starts or a new document event clears it, and the code agrees: nothing in OnEndSaveDocument touches it. A non-null value therefore means that some save has started at some point in this document, and no more than that. Code that treats it as "a save is running" is wrong from the first finished save onwards.

Take a user who saves the document to C:\Work\house.3dm and then exports a selection to C:\Work\door.3dm. Under the present lines SavingFileNamed gives the house path during and after the first save, and the door path during and after the export. Once the export is finished, nothing here says that it is finished, that it was only a partial write, or that the document itself lives in house.3dm.

The tempting small fix is to set m_sSavingFileNamed to null in OnEndSaveDocument, so that null would mean idle. I decide against it, because the comment next to the assignment promises that the name is kept after the save, and some reader probably relies on that. It would also still say nothing about exports. I prefer to leave SavingFileNamed exactly as it is and put the missing facts beside it as separate read-only properties.

Three facts are enough. IsSavingDocument is true between the begin and end callbacks, for either kind of save. IsExportingSelected is true in the same span, but only when Rhino passes bExportSelected as true. LastSavedFileName holds the file of the last full save that reached its end. I make IsSavingDocument cover exports as well, because the first question a caller has is whether Rhino is writing at all, and the second property then narrows the answer.

Two plain bool fields carry the running state, in the m_b style the class already uses. A single enum would rule out odd combinations, but it would also add a public type for what is really a yes or no question asked twice. The two flags are only ever written together, on begin and in one clearing helper or the end callback, so an export flag without a running save cannot arise.

With the new lines the same example reads differently. During the first save IsSavingDocument is true, IsExportingSelected is false and LastSavedFileName is still null. When it ends, LastSavedFileName becomes C:\Work\house.3dm and IsSavingDocument is false. During the export both flags are true, and after it both are false, while LastSavedFileName still gives house.3dm and SavingFileNamed gives door.3dm just as it does now.

LastSavedFileName is set at the end and not at the beginning, because a name recorded at the start would claim success for a save that may yet fail. I take the filename and the bExportSelected value from the end callback itself instead of remembering those of the begin callback. That keeps the result right even if an end arrives when the flags have already been cleared, and it needs no comparison between the two names.

A failed or cancelled save is the awkward case, since Rhino may not report an end for it; that still has to be checked. If it does not, IsSavingDocument stays true until something resets it. The next begin and end pair puts it right, but a document change must do so too. That is why the new-document handling, which already forgets m_sSavingFileNamed, also clears the new state through ClearSaveState.

Closing needs the same treatment. OnCloseRhinoDoc disposes the cached ArDoc and sets m_ActiveFlnXtDoc to null, and the new-document notification probably comes only later, when another ArDoc is built. In between, the last saved file would belong to a document that is gone. I call ClearSaveState there after the ArDoc is dropped. I deliberately do not clear m_sSavingFileNamed at that point, because today it survives a close and the existing property should not shift.

There are limits I accept. If two saves overlap, the later begin decides the flags and the first end clears them; counting nested saves would turn a missing end into a permanently wrong count, which is worse. If a new document event arrives in the middle of a save, the flags go false early, which matches what already happens to the saving name. For callers nothing existing moves: the plug-in class reaches this object through App for OnLoadPlugIn, SaveProfile and OnUnloadPlugIn, and no signature changes.

A test should drive the callbacks directly and read the properties between them. It should pin a full save, an export following a full save, an export with no earlier full save, where LastSavedFileName stays null, and a begin with no end followed by a close, after which both flags are false. It should also assert that SavingFileNamed keeps its value after OnEndSaveDocument and after a close, since that is the promise most easily broken by a later tidy-up. The opening comment of the class file speaks only of the name of the file being saved, so I bring it in line as well.

@@ -5,7 +5,9 @@
  * the toolkit and settings, installs an assembly resolver, works out the Rhino version and
  * subscribes to new-document events. OnLoadPlugIn then loads settings, help, the dock bar, the
  * Rhino event watcher and two drop targets, and it creates the active ArDoc. After that, the
- * document callbacks keep one cached ArDoc and the name of the file being saved, and the panel is
+ * document callbacks keep one cached ArDoc and the save state (the name of the file being saved,
+ * whether a save or an export of the selection is running, and the file of the last full save), and
+ * the panel is
  * told about open and destroy events.
  */
 using System.Runtime.InteropServices;
@@ -73,6 +75,9 @@
       // Forget the last save name so SavingFileNamed never reports a file from a previous
       // document.
       m_sSavingFileNamed = null;
+      // A save that never reported its end must not look as if it were running in the new
+      // document.
+      ClearSaveState();
     }
     /// <summary>
     /// Check the Rhino version at run-time
@@ -192,6 +197,12 @@
 
     CFlamingoNXtArDoc m_ActiveFlnXtDoc;
     string m_sSavingFileNamed;
+    // Both flags are set when a save begins and cleared together when it ends; the export flag is
+    // never true on its own.
+    bool m_bSavingDocument;
+    bool m_bExportingSelected;
+    // File of the last full save that reached its end, null if there was none in this document.
+    string m_sLastSavedFileName;
 
     /// <summary>
     /// Call this in your plug-in's OnLoadPlugIn() event.
@@ -371,9 +382,49 @@
         m_ActiveFlnXtDoc.Dispose();
       }
       m_ActiveFlnXtDoc = null;
-    }
-
+      // The save state belongs to the document that is going away; SavingFileNamed is left alone
+      // until the next save or new document event.
+      ClearSaveState();
+    }
+
+    /// <summary>
+    /// Name of the file the most recent save or export was started for. It is kept after the save
+    /// has ended, use IsSavingDocument to find out whether a save is running.
+    /// </summary>
     public string SavingFileNamed { get { return m_sSavingFileNamed; } }
+
+    /// <summary>
+    /// True from the beginning to the end of a save, for a full save as well as for an export of the
+    /// selected objects.
+    /// </summary>
+    public bool IsSavingDocument
+    {
+      get { return m_bSavingDocument; }
+    }
+
+    /// <summary>
+    /// True while a save is running that writes only the selected objects.
+    /// </summary>
+    public bool IsExportingSelected
+    {
+      get { return m_bExportingSelected; }
+    }
+
+    /// <summary>
+    /// Name of the file written by the last completed full save of the current document, or null if
+    /// there was none. Exports of the selected objects do not change it.
+    /// </summary>
+    public string LastSavedFileName
+    {
+      get { return m_sLastSavedFileName; }
+    }
+
+    void ClearSaveState()
+    {
+      m_bSavingDocument = false;
+      m_bExportingSelected = false;
+      m_sLastSavedFileName = null;
+    }
 
     public void OnDestroyArDoc(ref CFlamingoNXtArDoc doc)
     {
@@ -398,10 +449,18 @@
     {
       // Kept for SavingFileNamed until the next save starts or a new document event clears it.
       m_sSavingFileNamed = filename;
+      m_bSavingDocument = true;
+      m_bExportingSelected = bExportSelected;
     }
 
     public void OnEndSaveDocument(ref MIROZO.Rhino.MRhinoDoc doc, ref string filename, bool bExportSelected)
     {
+      m_bSavingDocument = false;
+      m_bExportingSelected = false;
+      // An export writes only part of the document, so it does not count as the document's own
+      // file.
+      if (!bExportSelected)
+        m_sLastSavedFileName = filename;
     }
 
     public bool IsCurrentRenderPlugIn()
